View items arrive in batches, and every reply carries a batch index and a last-batch flag. Clients get no help using them: each caller that wants the whole result has to concatenate the typed lists itself, and a missing or misordered batch easily goes unnoticed. Client code should be able to turn the replies to one request, of any entity type and in any arrival order, into one complete list in batch order. A set with a gap, a repeated index, no replies at all, or anything but a single closing batch at the end must raise an error. The wire format must not change.

The contracts describe a result cut into pieces. The request has a BatchSize that defaults to 3000, and the response base carries BatchIndex and IsLast next to ApiCall. Those two values are everything a reader needs to rebuild the result, yet nothing here says how they relate to each other. The only remark on them is that BatchIndex is a long and that both keep their plain defaults unless the responder sets them.

So the burden falls on each client. To get a full list, it has to walk the replies, take the typed Items from each and append them. The obvious loop ignores both BatchIndex and IsLast, and it works as long as every reply arrives in order. When one does not, the loop still produces a plausible list that is too short or wrongly ordered, and nothing raises an alarm.

Take a result of 6500 items at the default size, delivered as batches 0, 1 and 2 with 3000, 3000 and 500 items, where only the last has IsLast set. If batch 1 is lost, a plain concatenation gives 3500 items and looks like success. With the new JoinItems, the same two replies raise an InvalidOperationException saying that batch 2 does not follow batch 0. If all three are present but handed over as 1, 0, 2, the joined list holds 6500 items in the order 0, 1, 2.

The main design question is how shared code reaches Items, since the list is declared per subclass and not on the base. One route is a generic interface or an intermediate generic base class that all eleven subclasses adopt. The base class would alter the inheritance of types that go over the wire, which I do not want to risk for a client convenience. The interface is safer, but it touches every contract just to expose a property that the caller can already name. A small selector does the job: the caller passes the replies and says batch => batch.Items, and the compiler infers both the reply type and the item type.

I put the method in a static class of its own and not on DataGetViewItemsResponse. The contract types then remain pure data, and no serializer has a new member to consider. The member numbers 1, 2 and 3 on the base stay where they are, and so does the default batch size. Reading the result as an extension method on the sequence also feels natural at the call site.

Ordering comes first, by BatchIndex, so arrival order stops mattering. The checks then run on the ordered list. Exactly one batch must have IsLast set, and it must be the one with the highest index. This catches a result that breaks off early, and it also catches replies of two requests mixed together, because those would carry two closing batches. After that, each index must be exactly one more than its predecessor, which rejects both gaps and duplicates.

Relying on steps of one is an assumption about the sender. The service fills the index and the flag of each response from its own batch result, so the values are set deliberately, but that they climb by one is my reading of the name and still has to be checked in the service. I write the rule into the BatchIndex comment, because a contract that clients depend on should be stated where the member is declared.

I deliberately do not assume a starting number. Nothing in the contract says whether counting begins at 0 or 1, and a hard-coded guess could reject perfectly good results. The price is that a lost first batch goes undetected: batches 1 and 2 alone, with 2 flagged as last, pass every check. I prefer to state that limit in the method's comment over promising more than the data allows. Once the start is fixed as part of the contract, tightening the check is a one-line matter.

An empty sequence deserves thought. It could mean that there was nothing to load, or that the call died before the first reply. Without a closing batch the two cannot be told apart, so I treat it as incomplete and raise the same error as for a missing end. A single empty batch with IsLast set is a valid empty result and gives an empty list. Whether the service sends such a batch for an empty table probably deserves a look before a client adopts the method there.

ApiCall is left alone. What counts as a failed call is decided by ApiResponse and by the caller, and a join helper should not invent a second policy for it. The comment says so, which keeps anyone from assuming that a successful join also vouches for the status of each reply. Likewise the method needs all replies in hand, so a client that processes a huge result batch by batch should keep doing that and not gather everything in memory first.

Existing callers are unaffected. Code that builds a DataGetViewItemsRequest with an initializer compiles as before, and the service's assignment of Items on a concrete response keeps its meaning. The only new imports are System, for Func and InvalidOperationException, and System.Linq, for the ordering and counting. The remaining work is in comments: the header, BatchSize, the response base, BatchIndex and IsLast should all tell the same story about how the pieces fit together.

Tests should pin down the shuffled case with item order verified, not just the count, plus a single closing batch with and without items. On the failing side I want a gap in the middle, a duplicated index, a missing closing batch, two closing batches and an empty sequence, each expecting InvalidOperationException. One more case should start at index 1 and succeed, so that nobody later bakes in a starting number by accident. Two entity types are enough to show that the inference works for any of the responses.

@@ -2,11 +2,15 @@
  * Defines the wire contracts for fetching view items in batches. A DataGetViewItemsRequest names
  * the project, project-meta and global-meta database connections, the property names to load and a
  * batch size. Each reply is a DataGetViewItemsResponse carrying a batch index and an IsLast flag.
+ * On the client, DataGetViewItemsResponseExtensions.JoinItems puts the replies to one request back
+ * together, using those two values to order them and to notice gaps.
  * Eleven sealed subclasses each add a typed Items list, one per entity type. Subclasses tag Items
  * with 4 because the base already uses 1 to 3 for ApiCall, BatchIndex and IsLast, so any new
  * member in a subclass needs a number not already taken.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using CalveFen.Api.FeatureInterfaces.Types;
 using CalveFen.Data.Model.Global;
@@ -116,13 +120,15 @@
 
         /// <summary>
         /// Optional batch size. If not set, a default of 3000 is used.
+        /// A result with more items than this is spread over several replies.
         /// </summary>
         [ApiDataMember(6)]
         public int BatchSize { get; set; } = 3_000;
     }
 
     /// <summary>
-    /// Response base for batched view item retrieval.
+    /// Response base for batched view item retrieval. One request is answered by one or more of
+    /// these; JoinItems turns them into a single list.
     /// </summary>
     [ApiDataContract]
     public class DataGetViewItemsResponse : IApiResponse
@@ -132,14 +138,65 @@
 
         /// <summary>
         /// Declared long rather than int. Unless the responder sets them, BatchIndex is 0 and
-        /// IsLast is false.
+        /// IsLast is false. Within the replies to one request the index rises by one from batch
+        /// to batch.
         /// </summary>
         [ApiDataMember(2)]
         public long BatchIndex { get; set; }
 
+        /// <summary>
+        /// True only on the batch that ends the result, which is the one with the highest index.
+        /// </summary>
         [ApiDataMember(3)]
         public bool IsLast { get; set; }
     }
+
+    /// <summary>
+    /// Client-side helpers for the replies to a DataGetViewItemsRequest. Not part of the wire
+    /// contract.
+    /// </summary>
+    public static class DataGetViewItemsResponseExtensions
+    {
+        /// <summary>
+        /// Joins the items of all replies to one request into a single list, ordered by BatchIndex.
+        /// The replies may be passed in any order. The first index is not prescribed, so a missing
+        /// first batch is not noticed. ApiCall is not examined.
+        /// </summary>
+        /// <param name="batches">All replies to one request.</param>
+        /// <param name="itemsOf">Picks the typed list of a reply, as in batch => batch.Items.</param>
+        /// <returns>A new list with the items of every batch.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There are no replies, the closing batch is missing or not unique, or the indexes have a
+        /// gap or a duplicate.
+        /// </exception>
+        public static List<TItem> JoinItems<TResponse, TItem>(
+            this IEnumerable<TResponse> batches,
+            Func<TResponse, List<TItem>> itemsOf)
+            where TResponse : DataGetViewItemsResponse
+        {
+            List<TResponse> ordered = batches.OrderBy(batch => batch.BatchIndex).ToList();
+
+            if (ordered.Count(batch => batch.IsLast) != 1 || !ordered[ordered.Count - 1].IsLast)
+            {
+                throw new InvalidOperationException(
+                    $"The {ordered.Count} received batches do not end in exactly one last batch.");
+            }
+
+            var items = new List<TItem>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i > 0 && ordered[i].BatchIndex != ordered[i - 1].BatchIndex + 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Batch {ordered[i].BatchIndex} does not follow batch {ordered[i - 1].BatchIndex}.");
+                }
+
+                items.AddRange(itemsOf(ordered[i]));
+            }
+
+            return items;
+        }
+    }
     #endregion
 
 
